A transition's guard that ends in failure can still count as passed if its result carries a value, because only the value is looked at. A failed guard should never let the transition fire, with or without a value, so that no state changes on a check that did not complete. Guards that succeed keep deciding as they do now.

The decision sits in guardPassed. After ruling out a missing result, it checks whether ResponseParameters has any entries, and if so it returns ToBoolean at once. IsSuccessful is consulted only when there are no values. So whether a failure counts depends on something unrelated to it: a failed guard without values is refused, while a failed guard with a value is judged by that value alone. The present comment states the same rule, so the comment has to change along with the code.

Take a guard whose result reports a failure and carries the single value true. Today the length is 1, ToBoolean is asked, and the guard presumably passes. With success checked first, the answer is false and the value is never read. A guard that succeeds with false takes the same path through ToBoolean as before and is still refused, and one that succeeds with no value still passes.

I put the success check ahead of the value check because IsSuccessful is already the test used for the case without values; it only comes too late. Combining it with ToBoolean in the first branch would work too, but an early return keeps the rule readable: failure first, then the value, then plain success. Raising an error for a failed guard would be a larger change, since a failed guard without values is quietly refused today, and both kinds of failure should end the same way.

One effect needs checking: if a failed result carries something that is not a boolean, such as a message, ToBoolean may well raise an error today, and that would now become a plain refusal. I think that is right, because such a value describes the failure and does not answer the guard's question. Tests should pin down failure with true, failure with a non-boolean value, failure without values, success with true, success with false, and success without values. The class summary should also state the rule, because people who write guards will look there first.

@@ -13,6 +13,8 @@
 	/// exited, the actions run, and the states down to the target are entered (the target by its
 	/// history). Without a target the transition only runs its actions and the state stays.
 	/// Guard, actions, entry and exit handlers are sequences; the transition waits for each.
+	/// A guard that fails keeps the transition from firing, just as one that answers false,
+	/// even when its result carries a value.
 	/// </summary>
 	public class Transition
 	{
@@ -161,15 +163,21 @@
 		}
 
 		/// <summary>
-		/// A guard passes when it answers true, or, when it answers no value, when it succeeded.
+		/// A guard passes when it succeeded and answers true or no value at all. A guard that
+		/// failed does not pass, whatever values its result carries.
 		/// </summary>
 		private static bool guardPassed(ExecutionResult guardResult)
 		{
 			if (guardResult == null || guardResult.Result == null)
 				return false;
+
+			// Values that come with a failure are no answer of the guard.
+			if (!guardResult.IsSuccessful())
+				return false;
+
 			if (guardResult.ResponseParameters.Length > 0)
 				return guardResult.ToBoolean();
-			return guardResult.IsSuccessful();
+			return true;
 		}
 
 		/// <summary>
